The response-info tests check that setting a response code fills ErrorID and ErrorMsg, but never that the result then counts as an error. Nothing covers going back to Success, or codes raised by the library itself, which are negative. Tests should show that every code except Success reports an error and that Success clears it, so a sign or zero check cannot silently flip.

ResponseInfoErrorAndMessage checks IsError in three cases. Two are an empty CtpNetRspInfoFieldEx and a null receiver, and both report no error. It also checks a plain CtpNetRspInfoField whose ErrorID is INSUFFICIENT_MONEY, which does report one. The last block sets ResponseCode = NotLogin on the Ex type. It only confirms that ErrorID becomes (int)NotLogin and that ErrorMsg becomes NotLogin.ToNameString(). The one way to build an info from a code is never asked whether it is an error. The library's own codes are negative, as NameStrings shows with InvalidInstrumentID < 0, yet IsError is never tried on one. If IsError tested ErrorID > 0 instead of comparing against zero, every library-raised failure would pass as success and no test here would notice.

I want two things. First, the existing Ex block should go on to assert IsError() is true for NotLogin. Then it should set ResponseCode back to Success on the same instance, which must leave ErrorID at 0 and IsError() false. That pins that the setter overwrites rather than accumulates. It also pins that ErrorMsg is refreshed to Success.ToNameString(), which NameStrings shows is "CTP:正确". Second, I want a Theory over a spread of codes. It covers Success, the front codes INVALID_LOGIN, INSUFFICIENT_MONEY and NotLogin, and the library codes InvalidInstrumentID and vb6_tradeServerAddressList_isNull. The expected IsError is false only for Success.

I could instead add more [Fact] methods in the style of the existing one. But the OrderIsOpenWhileQueueing Theory already sets the pattern for "enum value maps to a bool", and InlineData takes enum constants directly, so a Theory is the natural fit. The Theory also asserts that ErrorID equals (int)code and that ResponseMsg() returns code.ToNameString(). The existing test shows ResponseMsg prefers ErrorMsg when it is set. Because the setter fills ErrorMsg, ResponseMsg should return that same name string for every code. I place the Theory just before ResponseInfoErrorAndMessage so the response tests sit together.

Take an example. With ResponseCode = InvalidInstrumentID, ErrorID is some negative number. Today nothing checks what IsError() gives for it. The new case expects true. With ResponseCode = Success, ErrorID is 0, because Success is the front's "正确" code and front codes keep the front's number. The new case expects IsError() false and ResponseMsg() "CTP:正确".

A few points still need checking. Success is probably 0, since the CTP front uses 0 for success. If it were not, the Success row would also catch a mismatch between IsError and the code. ResponseMsg is probably an extension on CtpNetRspInfoField, and the Ex type probably derives from it, given that both ErrorID and IsError are used on it. No production code changes; only assertions are added, and none of the existing ones is loosened.

@@ -75,6 +75,25 @@
             Assert.Equal(open, new CtpNetOrderFieldEx { OrderStatus = status }.IsOrderOpen);
         }
 
+        /// <summary>
+        /// Every code but Success is an error, whether it comes from the front or from the library.
+        /// </summary>
+        [Theory]
+        [InlineData(CtpNetResponseCode.Success, false)]
+        [InlineData(CtpNetResponseCode.INVALID_LOGIN, true)]
+        [InlineData(CtpNetResponseCode.INSUFFICIENT_MONEY, true)]
+        [InlineData(CtpNetResponseCode.NotLogin, true)]
+        [InlineData(CtpNetResponseCode.InvalidInstrumentID, true)]
+        [InlineData(CtpNetResponseCode.vb6_tradeServerAddressList_isNull, true)]
+        public void ResponseCodeDecidesIsError(CtpNetResponseCode code, bool error)
+        {
+            var info = new CtpNetRspInfoFieldEx { ResponseCode = code };
+            Assert.Equal(error, info.IsError());
+            Assert.Equal((int)code, info.ErrorID);
+            // ErrorMsg is filled from the code, so ResponseMsg returns that text.
+            Assert.Equal(code.ToNameString(), info.ResponseMsg());
+        }
+
         [Fact]
         public void ResponseInfoErrorAndMessage()
         {
@@ -95,6 +114,13 @@
             var ex = new CtpNetRspInfoFieldEx { ResponseCode = CtpNetResponseCode.NotLogin };
             Assert.Equal((int)CtpNetResponseCode.NotLogin, ex.ErrorID);
             Assert.Equal(CtpNetResponseCode.NotLogin.ToNameString(), ex.ErrorMsg);
+            Assert.True(ex.IsError());
+
+            // Setting Success afterwards clears the error again.
+            ex.ResponseCode = CtpNetResponseCode.Success;
+            Assert.Equal(0, ex.ErrorID);
+            Assert.False(ex.IsError());
+            Assert.Equal(CtpNetResponseCode.Success.ToNameString(), ex.ErrorMsg);
         }
 
         [Fact]
